The equipment tests check that a hang piece or an ornament effect goes on and comes off, but only within one opening of the hero window. Nothing checks what the player sees when the window is closed and opened again while the piece is still worn. A page that rebuilds its slots or cells from defaults instead of from the hero's data would pass today. I want cases that put a hang piece and an ornament on, close and reopen the hero window, check that both the data and the page still show them worn, and then take them off.

The two appearance tests follow the same shape. Each reads the current hero, opens the hero window through OpenHeroWindow and waits for the skill page as the sign that the window is open. It clicks the appearance tab, then the "Hang" or "Effect" sub-tab, and waits for the page instance. It selects the owned item and puts it on. It waits for the hero's data (hero.HangPieceSlot.IsEquipHangPiece(301), or hero.OrnamentEffectId == 201) and checks the page's markers. Then it takes the item off, waits for the data again, checks the markers and closes the window.

Every marker is read on the same page instance that sent the request. The page may be updating its markers from the reply it just handled, so these checks say nothing about how the page draws itself when it is built fresh for a hero who already wears something. That is the state a player meets most often: they put a piece on once and see it every time they come back. If HangPieceController filled m_HangPieceSlotObj from defaults on open, or HeroOrnamentWindows set useSprite only in its reply handler, no current test would notice.

A concrete case shows the gap. With piece 301 on, the hang test asserts page.m_HangPieceSlotObj[0].m_On.activeSelf after IsEquipHangPiece(301) turns true and page.m_UnLoadObj.activeSelf has been checked. Say the page is then closed and reopened while slot 0 still holds 301, and the reopened page shows m_Off active instead. The present suite passes, because the test has already taken the piece off before it closes. With the new case, the reopened page is asserted to have m_On active on slot 0 and that case fails. The same holds for the ornament: with OrnamentEffectId at 201, the first cell's useSprite after reopening must be active.

I want two new cases, one per page, rather than one case that covers both. They exercise different pages behind different sub-tabs and different data on the hero, and a failure should point at one of them. I will leave the talisman page out. Putting a talisman on goes through the second message box that follows an unlock. Talisman 101 is already unlocked by the existing test, so the only way to wear it again would be the info window's equip button. The file never calls that handler, so I do not want to guess at it.

Navigating to each page takes six lines today: open, wait for the hero window, click the appearance tab, wait, click the sub-tab, wait. The new cases each reach the page twice, so copying those lines four more times would be clumsy. I will add two static helpers next to OpenHeroWindow. One returns the HangPieceController and one returns the HeroOrnamentWindows. The existing hang and ornament tests will call them too.

The helpers must not loosen anything. The existing hang test waits up to 10 for HeroAppearanceWindow.Instance with the message "the appearance page". The ornament test waits up to 5 with "the appearance tab". A single helper taking a tab name would have to choose one of these limits, which would either loosen the ornament wait or tighten the hang wait. I will keep one helper per page so that each carries its test's limits and messages exactly: 10/10/5 for the hang piece and 10/5/5 for the ornament. The comments about HangPieceController exposing Instance as a method and the ornament page being reached through its static mInstance move into the helpers, where those accesses now sit, so they stay true.

In the existing tests, the hero variable is still read from GetCurHero before the page opens. After the call, the lines continue from the same page variable as before. Every assertion in those tests remains, and only the navigation moves into the helper.

The new hang case first asserts that slot 0 is empty, so a leftover piece cannot make the later checks pass by accident. It then opens the page, clicks the first item, checks m_EquipObj is shown and calls OnEquipClick. It waits for IsEquipHangPiece(301) and closes the window with HeroController.Instance.OnCloseClick(). It reopens through the helper. On the fresh page it checks that the data still holds 301 and that m_HangPieceSlotObj[0].m_On is active. It then takes the piece off from the reopened page, which pins down that the reopened page knows enough to offer m_UnLoadObj. It waits for slot 0 to empty, checks m_Off and closes.

The ornament case mirrors this. It asserts OrnamentEffectId == -1 at the start, using the same comparison form the file already uses for that property, and puts effect 201 on from the first cell. It waits for 201, closes and reopens. Before clicking anything it checks that the first cell's useSprite is active, because the marker must come from how the list is built and not from a click. It then selects the cell, checks removeBtn is offered, removes the effect, waits for -1, checks the marker is gone and closes.

Reopening raises an ordering question. After OnCloseClick, the old HeroController or page instance may take a frame to go. If the reopening waits ran on a stale instance they could pass at once. OpenHeroWindow first runs frames until the MODELBGSCENE cooldown is over, with a limit of 2, and that gives the closed window time to go before OpenHero is called. The talisman test's Assert.Null(HeroTalismanWindow.Instance) after a hero window opening also suggests that closing the hero window probably drops its pages. I will not add a separate wait for the page to vanish, because that would rest on a closing behaviour this file does not show. If the window were only hidden, the reopened page would still have been reshown, and the checks remain meaningful.

Shared state matters because the tests run one at a time on one lobby fixture. Each new case leaves the hero as it found it: slot 0 empty and OrnamentEffectId at -1. The existing hang and ornament tests, which expect to find the item off, are unaffected whichever runs first. The start-of-case assertions make that precondition explicit, so a case that leaves something on fails loudly in the next case instead of silently.

The file's opening comment lists what the tests do and how they share state. I will add that two of them close the hero window with a piece on and reopen it. The sentence that each test ends by closing the windows it opened stays true, since both new cases end with OnCloseClick. The class comment gains the clause about an ornament or hang piece still showing as worn when the hero window is opened again.

Nothing outside this test class changes. The helpers are private statics, and the test names are new, so no other code depends on them. Every call they make already appears in this class in the same form: the tab clicks, Instance(), mInstance, OnClick on HangPieceItem, SendMessage("OnClick") on the ornament cells, and the equip and remove handlers.

@@ -3,7 +3,9 @@
  * data pool and the window labels after each step. A test opens the hero window's talisman,
  * ornament or hang piece page, or the orbment window for the first card. It clicks as a player
  * would, then polls LobbyFixture.RunFrames until the reply has changed the data, because results
- * land across engine frames rather than within the click. The tests share one lobby fixture and
+ * land across engine frames rather than within the click. Two tests close the hero window while a
+ * hang piece or an ornament is worn and open it again, to check that the freshly opened page still
+ * shows it worn before taking it off. The tests share one lobby fixture and
  * the EngineLoop collection, so xUnit runs them one at a time and state left by one test, such as
  * an unlocked talisman or a strengthened quartz, is seen by the next; each test ends by closing
  * the windows it opened.
@@ -14,7 +16,7 @@
 
 // Equipment: the hero window's talisman page (a talisman unlocked, put on, levelled up and taken off, and a level
 // with no cost row), ornament page and hang piece page, and a card's quartz strengthened in the orbment window, and taken off and put back
-// on with its scheme.
+// on with its scheme; an ornament or hang piece put on is still shown as worn when the hero window is opened again.
 [Collection("EngineLoop")]
 public class EquipmentTests : IClassFixture<LobbyFixture>
 {
@@ -25,6 +27,33 @@
         // is called anyway and the caller's next assertion is what fails.
         LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.MODELBGSCENE), 2);
         HeroController.OpenHero();
+    }
+
+    // the hero window's hang piece page, reached through the appearance tab and its "Hang" tab as a player would
+    static HangPieceController OpenHangPiecePage()
+    {
+        OpenHeroWindow();
+        Assert.True(LobbyFixture.RunFrames(() => HeroController.Instance != null && HeroController.Instance.Hero != null && HeroSkillWindow.Instance != null, 10), "the hero window");
+        HeroController.Instance.m_TabController.GetTabButton("Tab-Appearance").OnTabClick();
+        Assert.True(LobbyFixture.RunFrames(() => HeroAppearanceWindow.Instance != null, 10), "the appearance page");
+        HeroAppearanceWindow.Instance.m_AppearanceTab.GetTabButton("Hang").OnTabClick();
+        // HangPieceController exposes Instance as a method, unlike the properties of the other
+        // windows.
+        Assert.True(LobbyFixture.RunFrames(() => HangPieceController.Instance() != null, 5), "the hang piece page");
+        return HangPieceController.Instance();
+    }
+
+    // the hero window's ornament page, reached through the appearance tab and its "Effect" tab as a player would
+    static HeroOrnamentWindows OpenOrnamentPage()
+    {
+        OpenHeroWindow();
+        Assert.True(LobbyFixture.RunFrames(() => HeroController.Instance != null && HeroController.Instance.Hero != null && HeroSkillWindow.Instance != null, 10), "the hero window");
+        HeroController.Instance.m_TabController.GetTabButton("Tab-Appearance").OnTabClick();
+        Assert.True(LobbyFixture.RunFrames(() => HeroAppearanceWindow.Instance != null, 5), "the appearance tab");
+        HeroAppearanceWindow.Instance.m_AppearanceTab.GetTabButton("Effect").OnTabClick();
+        // The ornament page is reached through its static mInstance field.
+        Assert.True(LobbyFixture.RunFrames(() => HeroOrnamentWindows.mInstance != null, 5), "the ornament page");
+        return HeroOrnamentWindows.mInstance;
     }
 
     /// <summary>
@@ -205,15 +234,7 @@
     public void HangPieceIsPutOnAndTakenOff()
     {
         Hero hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
-        OpenHeroWindow();
-        Assert.True(LobbyFixture.RunFrames(() => HeroController.Instance != null && HeroController.Instance.Hero != null && HeroSkillWindow.Instance != null, 10), "the hero window");
-        HeroController.Instance.m_TabController.GetTabButton("Tab-Appearance").OnTabClick();
-        Assert.True(LobbyFixture.RunFrames(() => HeroAppearanceWindow.Instance != null, 10), "the appearance page");
-        HeroAppearanceWindow.Instance.m_AppearanceTab.GetTabButton("Hang").OnTabClick();
-        // HangPieceController exposes Instance as a method, unlike the properties of the other
-        // windows.
-        Assert.True(LobbyFixture.RunFrames(() => HangPieceController.Instance() != null, 5), "the hang piece page");
-        HangPieceController page = HangPieceController.Instance();
+        HangPieceController page = OpenHangPiecePage();
         HangPieceItem[] items = page.m_HangePieceListWrap.GetComponentsInChildren<HangPieceItem>();
         Assert.Equal(new[] { "狐尾", "羽翼" }, items.Select(i => i.m_NameLable.text));
         // The second piece is locked, meaning not owned, so clicking it shows its source instead
@@ -241,19 +262,41 @@
         HeroController.Instance.OnCloseClick();
     }
 
+    // The hang piece put on stays on the hero's slot when the hero window is closed and opened again, and the
+    // fresh page shows it worn and offers to take it off.
+    [Fact]
+    public void HangPieceStaysOnWhenTheHeroWindowIsOpenedAgain()
+    {
+        Hero hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
+        // Slot 0 starts empty, so the checks after reopening can only pass through this test's own put on.
+        Assert.False(hero.HangPieceSlot.IsSlotEquip(0));
+        HangPieceController page = OpenHangPiecePage();
+        page.m_HangePieceListWrap.GetComponentsInChildren<HangPieceItem>()[0].OnClick();
+        Assert.True(page.m_EquipObj.activeSelf);
+        page.OnEquipClick();
+        Assert.True(LobbyFixture.RunFrames(() => hero.HangPieceSlot.IsEquipHangPiece(301), 10), "put on");
+        HeroController.Instance.OnCloseClick();
+
+        // opened again: the page is built while piece 301 is already worn
+        page = OpenHangPiecePage();
+        Assert.True(hero.HangPieceSlot.IsEquipHangPiece(301));
+        Assert.True(page.m_HangPieceSlotObj[0].m_On.activeSelf);
+        page.m_HangePieceListWrap.GetComponentsInChildren<HangPieceItem>()[0].OnClick();
+        Assert.True(page.m_UnLoadObj.activeSelf);
+
+        // taken off from the reopened page, leaving slot 0 empty for the other tests
+        page.OnUnLoadClick();
+        Assert.True(LobbyFixture.RunFrames(() => !hero.HangPieceSlot.IsSlotEquip(0), 10), "taken off");
+        Assert.True(page.m_HangPieceSlotObj[0].m_Off.activeSelf);
+        HeroController.Instance.OnCloseClick();
+    }
+
     // The hero window's ornament page: the effect the player has is put on and taken off; one not had shows where it drops.
     [Fact]
     public void OrnamentIsPutOnAndTakenOff()
     {
         Hero hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
-        OpenHeroWindow();
-        Assert.True(LobbyFixture.RunFrames(() => HeroController.Instance != null && HeroController.Instance.Hero != null && HeroSkillWindow.Instance != null, 10), "the hero window");
-        HeroController.Instance.m_TabController.GetTabButton("Tab-Appearance").OnTabClick();
-        Assert.True(LobbyFixture.RunFrames(() => HeroAppearanceWindow.Instance != null, 5), "the appearance tab");
-        HeroAppearanceWindow.Instance.m_AppearanceTab.GetTabButton("Effect").OnTabClick();
-        // The ornament page is reached through its static mInstance field.
-        Assert.True(LobbyFixture.RunFrames(() => HeroOrnamentWindows.mInstance != null, 5), "the ornament page");
-        HeroOrnamentWindows page = HeroOrnamentWindows.mInstance;
+        HeroOrnamentWindows page = OpenOrnamentPage();
         HeroOrnamentItem[] cells = page.listwrapController.GetComponentsInChildren<HeroOrnamentItem>();
         // Each cell has separate name labels for the owned and locked states, and the test reads
         // the one matching each cell's state.
@@ -280,4 +323,34 @@
         Assert.False(page.listwrapController.GetComponentsInChildren<HeroOrnamentItem>()[0].useSprite.gameObject.activeSelf);
         HeroController.Instance.OnCloseClick();
     }
+
+    // The ornament effect put on stays on the hero when the hero window is closed and opened again, and the fresh
+    // page marks its cell as used and offers to take it off.
+    [Fact]
+    public void OrnamentStaysOnWhenTheHeroWindowIsOpenedAgain()
+    {
+        Hero hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
+        // -1 is the value the hero holds with none worn; the test starts from it.
+        Assert.True(hero.OrnamentEffectId == -1, "no ornament at the start");
+        HeroOrnamentWindows page = OpenOrnamentPage();
+        page.listwrapController.GetComponentsInChildren<HeroOrnamentItem>()[0].SendMessage("OnClick");
+        Assert.True(page.equipBtn.activeSelf);
+        page.OnEauipBtnClick();
+        Assert.True(LobbyFixture.RunFrames(() => hero.OrnamentEffectId == 201, 10), "put on");
+        HeroController.Instance.OnCloseClick();
+
+        // opened again: the used marker must come from how the list is built, before any cell is clicked
+        page = OpenOrnamentPage();
+        Assert.True(hero.OrnamentEffectId == 201, "still worn");
+        HeroOrnamentItem[] cells = page.listwrapController.GetComponentsInChildren<HeroOrnamentItem>();
+        Assert.True(cells[0].useSprite.gameObject.activeSelf);
+        cells[0].SendMessage("OnClick");
+        Assert.True(page.removeBtn.activeSelf);
+
+        // taken off from the reopened page, leaving the hero with none worn for the other tests
+        page.OnRemoveBtnClick();
+        Assert.True(LobbyFixture.RunFrames(() => hero.OrnamentEffectId == -1, 10), "taken off");
+        Assert.False(page.listwrapController.GetComponentsInChildren<HeroOrnamentItem>()[0].useSprite.gameObject.activeSelf);
+        HeroController.Instance.OnCloseClick();
+    }
 }
